Pressing the action button on a key gib while already holding the same kind of key throws the held key out and puts an identical one in its place. The player gains nothing, and a fresh key gib is left lying around to be picked up again.

A press like that should leave both the held key and the gib alone, online and offline. Picking up a key with empty hands, or while holding the other key or any other item, must work as it does now. Designers should be able to allow the same-key swap again on an individual key prefab. The prompt text can stay as it is.

The pickup code treats every held item alike. If the creature has an `instantiatedTemporaryItem`, that item is thrown with `CreateGibAndThrowGib_OfflineOnly` and unassigned, and then the key from the gib becomes the current item. Nothing asks whether the thrown item and the new one are the same thing. For two keys of the same kind the whole exchange is a no-op in gameplay terms, except that one key gib disappears and another flies out of the creature's hands.

The information needed to avoid this already exists, but it turns up too late. The item a gib turns into is worked out in the middle of the local pickup, after the held item has been thrown. A yellow key gib gives `TemporaryItemID.Key`, and every other gib id gives `TemporaryItemID.Key_White`. To compare that with what is held, I need the mapping at the start of the method. Writing the same conditional twice would invite the two copies to drift apart, so I give it one home, a small property called `ItemIDFromGib`, and let both the comparison and the pickup read it.

The comparison itself goes into `IsSameKeyHeldByCreature`. It returns false for a creature without a held item, and otherwise compares the held item's id with `ItemIDFromGib`. I compare item ids and not gib ids because the held item is what decides which door opens: a door asks `Key.CanOpenDoor`, whose signature and result I leave alone. Two gibs that yield the same held item are interchangeable for the player, whatever their gib ids are.

I place the check at the very top of `OnCreaturePressedActionToInteract`, before the online branch. The alternative is one check in the client branch and another at the start of the local pickup, but that is the same question asked twice with the same answer. At the top it covers both paths. Online, a pointless press never becomes a request to the server. Offline, it returns before anything in the pickup has run, so no half-finished state is possible. It also changes nothing for online creatures that the device does not control, since the method just returns for them anyway.

Two examples show the difference. A creature holding a `Key` presses action on a gib whose id is `GibID.Key_Yellow`. Today the held `Key` is thrown as a gib, `itemID` comes out as `TemporaryItemID.Key`, and the creature ends up with a `Key` again. With the check, `ItemIDFromGib` is `Key`, the held id is `Key`, and the method returns at once with the held key and the gib untouched. Now let the same creature press action on a gib with any other id. `ItemIDFromGib` is `Key_White`, the comparison is false, and the `Key` is thrown and replaced by `Key_White` exactly as before.

I also want a way back to the swap for a single prefab, because a room or event might be built around moving keys about, and a designer should not need code for that. A public `canSwapForSameKey` beside the `gib` field does this. It defaults to false, so existing prefabs, which have no stored value for it, pick up the new behaviour without being opened and saved again. When it is on, the check is skipped and the press goes through the old path in full. An option defaulting to the old behaviour would be safer in a narrow sense, but every key prefab would then have to be changed before any player noticed an improvement.

Online there is a timing question. The client judges by its own view of what the creature holds, and that view is probably a little behind the server's. If a key has just been used and the client has not heard yet, one press may be ignored, and the next one works once the state arrives. In the opposite case the request goes out and is handled as it is today. Both are mild, and neither changes what the message contains. Whether the server should also refuse a same-key request is a separate matter for the code that receives it, and I leave that alone.

The order inside the pickup still matters. The gib goes back to the pool later in the method, so the id has to be read before that. I keep the local `itemID` where it is and only change where its value comes from. The comment there keeps its warning about the pool, while the rule about yellow gibs moves to the property that now holds it. The comment on throwing the held item gains a note that the item can be the same key only when the option is on.

The prompt is the one loose end. It probably still offers to hold the key when a press will do nothing. Changing it would mean either a new localised text or an empty string, and I would have to check how the interface treats an empty one first. I prefer to leave the wording alone rather than guess.

A test should pin down the four pairings of held `Key` or `Key_White` against a yellow or non-yellow gib, plus empty hands and an unrelated held item. Only the two matching pairs should leave the held item and the gib in place. With `canSwapForSameKey` on, those two pairs should throw the held key and take the new one. For an online creature controlled by the device, a matching pair should send no request, and a mismatched pair should still send one.

@@ -2,7 +2,8 @@
  * Lets a creature pick up a key gib by pressing the action button, and decides which held key
  * opens which door type. On an online client the request goes to the server as the creature's and
  * the gib's net IDs. Otherwise the pickup runs locally: any held temporary item is dropped, then
- * the key replaces it.
+ * the key replaces it. A press does nothing when the creature already holds the same key, unless
+ * the key prefab allows that swap.
  */
 namespace Tallowmere2
 {
@@ -13,6 +14,19 @@
     {
         [Header("Key - Gib Prefab")]
         public Gib_Treasure gib;
+
+        [Header("Key - Same Key Swap")]
+        [Tooltip("If on, a creature already holding the same key throws it out and takes this one. If off, the press does nothing.")]
+        public bool canSwapForSameKey = false;
+
+        /// <summary>
+        /// The item a creature holds after picking up this gib. Yellow key gibs give a Key and
+        /// every other gib id gives Key_White.
+        /// </summary>
+        TemporaryItemID ItemIDFromGib
+        {
+            get { return (gib.id == GibID.Key_Yellow) ? TemporaryItemID.Key : TemporaryItemID.Key_White; }
+        }
 
         /// <summary>
         /// Returns true only for a matching pair: a Regular door with a held Key, or a Special door
@@ -33,6 +47,18 @@
         }
 
 
+        /// <summary>
+        /// Returns true if the creature already holds the same key that this gib would give. No
+        /// held item, the other key, or any other held item gives false.
+        /// </summary>
+        bool IsSameKeyHeldByCreature(Creature creature)
+        {
+            if (!creature.instantiatedTemporaryItem) { return false; }
+
+            return creature.instantiatedTemporaryItem.id == ItemIDFromGib;
+        }
+
+
         public override string Name => GetString("COMMON_Key");
 
         public override string GetInteractableActionStringForCreature(Creature creature)
@@ -42,6 +68,14 @@
 
         public override void OnCreaturePressedActionToInteract(Creature creature)
         {
+            // client and server
+
+            // Swapping a key for an identical one gains nothing, so the held key and the gib both
+            // stay where they are. Online, this also means that no request is sent.
+            if (!canSwapForSameKey && IsSameKeyHeldByCreature(creature)) { return; }
+
+
+
             // client
             if (device.IsOnline)
             {
@@ -66,7 +100,7 @@
 
             var heldInstantiatedTemporaryItem = creature.instantiatedTemporaryItem;
             // A held item is first thrown out as a gib and then unassigned, so the key takes its
-            // place.
+            // place. The held item can be the same key only when canSwapForSameKey is on.
             if (heldInstantiatedTemporaryItem)
             {
                 heldInstantiatedTemporaryItem.CreateGibAndThrowGib_OfflineOnly(creature.body, TemporaryItemThrowEvent.FullThrow);
@@ -74,9 +108,9 @@
                 creatureStruct.UnassignTemporaryItem(assignToGib);
             }
 
-            // Yellow key gibs give a Key and every other gib id gives Key_White; the id is read
-            // here, before the gib goes back to the pool below.
-            var itemID = (gib.id == GibID.Key_Yellow) ? TemporaryItemID.Key : TemporaryItemID.Key_White;
+            // The item depends on the gib's id, so it is read here, before the gib goes back to the
+            // pool below.
+            var itemID = ItemIDFromGib;
             var itemPrefabForKey = db.GetTemporaryItem(itemID);
             creature.creatureStruct.currentTemporaryItemPrefab = itemPrefabForKey;
 
